When the rate-of-return card has already shown a rate and a later update reports an error without one, the card replaces the good figure with the "-.--%" placeholder. A passing failure therefore wipes information the user already had. The card should keep showing the last rate it received in a ready update, visibly dimmed so it does not pass for a current value. A new rate returns the text to its normal look. The placeholder should remain when no earlier rate is known, and an old rate must not outlive an update saying the card is empty or hidden.

BindToItemData treats every update as complete in itself. It writes data.RateOfReturn into the rate text and uses "-.--%" whenever that value is null, without looking at the card state at that point. Nothing in the class remembers an earlier rate, so an error update with no rate is drawn exactly like a card that never had one. The cause is not the placeholder itself, which is right for a card with no history, but that the fallback cannot tell "never known" from "known a moment ago".

Take a ready update with "4.21%" followed by an error update whose rate is null. Under the present lines the text goes from "4.21%" to "-.--%". Under the new lines it stays "4.21%", and its alpha drops to half of what the layout gave it, so 0.5 for a view that starts at 1. If the error is the very first update, there is nothing to fall back on, and both versions show "-.--%" at the normal alpha.

The view holder is the right place for this, because it is where the null is turned into a placeholder and where the text can be dimmed. Having the view model resend the old rate would also keep the number, but the card would then need another signal to know that it is stale. The data type is shared code, so widening it for one display decision seems too much. One remembered string in the holder covers the need, and DashboardRecyclerAdapter can go on calling Create with the same two arguments.

Only a ready update should set the remembered rate. A loading update may arrive between the good value and the error, probably with no rate, and it must not erase what is remembered. So ready, loading, error still ends with the dimmed figure. During loading itself the text falls back to the placeholder as it does today, which keeps the new behaviour confined to errors. A ready update with a null rate is different: it is an authoritative statement that there is no figure, so it overwrites the memory with null and a later error shows the placeholder.

Empty and hidden updates should clear the memory as well. Both suggest that the earlier figure no longer belongs on the card, and bringing it back on a later error would be misleading. They still write their own rate or the placeholder, and the visibility switch keeps its existing empty branch for them. An error update that does carry a rate shows that rate undimmed, because the value came with the update itself. It is not remembered, since only ready values count as known good.

Dimming has to be undone as reliably as it is applied. If alpha were set only in the stale case, the next good rate would stay faded. I therefore assign text and alpha together on every update, from one flag. I also read the alpha once after the view is found and scale from that, so a layout that defines its own transparency keeps it. Half strength is a judgement: clearly weaker than normal, but still readable. The cue is only visual, so the description that comes with the error has to explain the situation in words.

The memory lives as long as the holder. Create builds a new holder, so a rebuilt card starts with no remembered rate and shows the placeholder if its first update is an error. I accept that, because keeping the rate longer would need storage outside this class and rules about when it expires. It still has to be checked that the view model sends null on error and not a placeholder string of its own, since a non-null value would be taken as a real rate.

A test should pin the sequences more than single updates. Ready "4.21%" then error with null gives "4.21%" dimmed, and a following ready "4.30%" gives the new text at the original alpha. An initial error gives "-.--%" undimmed. Ready, empty, error gives the placeholder, and so does the same sequence with hidden in the middle. Ready, loading, error keeps the old rate. The title and description fallbacks should also be checked in the error case, because they keep their own defaults and do not borrow from earlier updates.

@@ -1,7 +1,8 @@
 /*
  * Builds the rate-of-return card on the dashboard, replacing whatever the container held, and
  * redraws it on each data update from the item view model. Every update fills the title, rate and
- * description, falling back to view-model defaults or a placeholder rate when values are null. It
+ * description, falling back to view-model defaults or a placeholder rate when values are null. An
+ * error update without a rate keeps the last ready rate, dimmed, in place of the placeholder. It
  * then shows or hides the loading indicator and content group according to the card state. Taps on
  * the container go to the view model's press action.
  */
@@ -24,6 +25,14 @@
         private readonly Group _contentGroup;
         private readonly ImageView _loadingIndicator;
 
+        private const string PlaceholderRate = "-.--%";
+        private const float StaleRateAlphaFactor = 0.5f;
+
+        // The alpha the layout gives the rate text, restored whenever the rate is not stale.
+        private readonly float _rateOfReturnAlpha;
+        // The rate of the latest Ready update, or null when there is none to fall back on.
+        private string _lastReadyRate;
+
         public static RateOfReturnItemViewHolder Create(ItemContainerViewHolder viewHolder, RateOfReturnItemViewModel itemViewModel)
         {
             return new RateOfReturnItemViewHolder(viewHolder, itemViewModel);
@@ -40,6 +49,7 @@
             var itemView = inflater.Inflate(Resource.Layout.GridItem_RateOfReturn, container, true);
 
             _rateOfReturnTextView = itemView.FindViewById<TextView>(Resource.Id.rate_of_return_text);
+            _rateOfReturnAlpha = _rateOfReturnTextView.Alpha;
             _rateOfReturnInfoTextView = itemView.FindViewById<TextView>(Resource.Id.rate_of_return_info_text);
             _titleTextView = itemView.FindViewById<TextView>(Resource.Id.rate_of_return_card_title_textView);
             _descriptionTextView = itemView.FindViewById<TextView>(Resource.Id.explanation_text);
@@ -60,10 +70,11 @@
         {
             if (!(dashboardItemData is RateOfReturnItemViewModel.RateOfReturnItemData data)) { return; }
 
-            // Null fields fall back to defaults: a missing rate shows the placeholder text, and
-            // the title and description use the view model's static defaults.
+            // Null fields fall back to defaults: a missing rate shows the last ready rate on error
+            // and the placeholder text otherwise, and the title and description use the view
+            // model's static defaults.
             _titleTextView.Text = data.Title ?? RateOfReturnItemViewModel.Title;
-            _rateOfReturnTextView.Text = data.RateOfReturn ?? "-.--%";
+            ShowRate(data.RateOfReturn, dashboardItemData.State);
             _descriptionTextView.Text = data.Description ?? RateOfReturnItemViewModel.DefaultCardDescription;
             // The info text is always the fixed localized question, whatever the data holds.
             _rateOfReturnInfoTextView.Text = What_Is_Rate_Of_Return;
@@ -98,6 +109,27 @@
                     throw new System.ArgumentOutOfRangeException();
             }
         }
+
+        private void ShowRate(string rateOfReturn, DashboardItemState state)
+        {
+            switch (state)
+            {
+                case DashboardItemState.Ready:
+                    _lastReadyRate = rateOfReturn;
+                    break;
+                // An old rate must not come back after the card was reported empty or hidden.
+                case DashboardItemState.Empty:
+                case DashboardItemState.Hidden:
+                    _lastReadyRate = null;
+                    break;
+            }
+
+            var isStale = state == DashboardItemState.Error && rateOfReturn == null && _lastReadyRate != null;
+
+            // Text and alpha are always set together, so a fresh rate never stays dimmed.
+            _rateOfReturnTextView.Text = isStale ? _lastReadyRate : rateOfReturn ?? PlaceholderRate;
+            _rateOfReturnTextView.Alpha = isStale ? _rateOfReturnAlpha * StaleRateAlphaFactor : _rateOfReturnAlpha;
+        }
     }
 
 }
